When a connection finishes, only the box on display is refreshed. Every other box keeps the rows it had. Opening one later with the filter it already has triggers no refresh, so old content appears under a new last-connected text. No box is asked for new counts either.

After a finished connection, any other box should be brought up to date the first time it is shown, whether through the navigation pane or by assigning it directly, and only once per connection. All counts should be fetched again. A connection that finishes while no box is shown should not fail.

The handler for a finished connection asks for the last-connected text and, in the callback, sets the text and calls Refresh on the field that holds the active box. That is all it does. The connection is not tied to one box, though: it may well change what belongs in any of them, and nothing records that the others now hold rows from before it.

The second half of the problem is in SetSmartObjectViewModel. It resolves the box, compares its filter with the controller's, copies the filter and clears the selected rows. It then refreshes only if the box type matches and the filter differs. Navigating to a box under the filter it already has therefore never refreshes it. That is a sensible saving as long as nothing has changed, but a finished connection is exactly the event that breaks the assumption.

Take box A on display with filter X and box B visited earlier with filter Y. A connection finishes, and A is refreshed. The user selects a controller for B with filter Y. Today sameBoxType is true and filterTypeUpdated is false, so B shows its old rows. With the new behaviour B carries a mark from the connection, the condition holds, B is refreshed once and the mark goes. Going to A and back to B with Y again refreshes nothing, as now.

The most direct cure is to refresh every box in the callback. I decide against it, because each connection then triggers a reload for boxes nobody may look at. The opposite cure, refreshing on every navigation, throws away the saving the filter comparison gives. Remembering which boxes are out of date and settling the debt when one is shown costs one refresh per box that is really opened, and none for the rest.

For the memory I want a set of boxes kept in this view model. A flag on each box would also work, but it would mean extending IVelmeRoSmartObjectController and everything that implements it, for knowledge only the navigation uses. A set also makes repeated connections harmless: marking B twice before it is opened still leads to a single refresh.

The marking belongs inside the text callback and not at the top of the event handler. The callback is already where the bound text is set and the active box is touched, so I assume it arrives on the right thread. I cannot assume that of the event itself. Nothing is lost by waiting: if the user moves from A to B before the callback runs, B is the active box by then and gets its refresh there, while A is marked.

The callback marks the whole tree and then refreshes the active box, which removes that box's own mark. This saves a special case for the active box. It also keeps today's behaviour for an active box that is not a tree node, which can happen because a selected controller that is itself a box is used directly. Such a box is still refreshed on every finished connection.

I want one place that refreshes a box and takes its mark away, so the two cannot drift apart. The order inside it matters. If the mark went only after Refresh, a refresh that led back to assigning the same box would find it still marked and start again. Removing the mark first closes that loop. The price is that a refresh which throws does not leave the box marked for another try, and I accept that.

The filter order needs care too. SmartObjectViewModel has a public setter, so a box can be assigned without going through SelectedController, and a marked box should be refreshed on that path as well. But if SetSmartObjectViewModel kept using that setter, a marked box would be refreshed under the filter of its previous visit, and then again if the filter changed. So putting a box on display becomes a step of its own that only stores the box and notifies. The navigation path uses that step, copies the filter, and then decides once whether to refresh. The public setter does the same step and refreshes only a marked box.

With that split, SetSmartObjectViewModel reads better as three concerns: finding the box, showing it, and applying the controller's filter. The existing rules have to survive. A null selection changes nothing, a controller that is a box is used as it is, and otherwise the first node with the same BoxType wins, or null if none matches. When there is no tree the previous box stays, and a differing box type still prevents a refresh. SelectedRows is still cleared on every navigation, refresh or not.

That null result exposes a weakness in the handler. If no node matches the selected controller, the active box is null, and when the next connection finishes the callback sets the text and then fails on the Refresh call. Since I want more work to follow that call, the shared refresh step ignores a null box. In that state the text is updated, the tree is marked, the counts are requested, and the next box shown from the tree is refreshed.

For the counts, the callback can call the existing UpdateAllCounts, which has each box issue its own request. InitCounts would do it in one request, but it passes fixed arguments meant for the first load, and I would rather use the route already taken when a box reports a change. If refreshing a box probably raises that same event in some cases, the counts are fetched twice. That is wasteful but harmless, and worth checking in the box classes.

Another thing to check is whether the view loads rows by itself the first time a box appears. If it does, a box first opened after a connection may load twice. The filter-changed path already refreshes a box right after showing it, so the timing is nothing new. Cleanup should also forget the marks, so that navigation after it does not refresh a released box because of an old connection.

A test with fake boxes should pin down the sequence above: one refresh for A when the connection finishes, none for B until it is selected, one then, and none on the next visit with the same filter. It should check that B already has the new filter when its refresh runs, and that a simultaneous filter change still gives one refresh. Further cases are two connections before B is opened, direct assignment of a marked box, a null active box, and a count request reaching every box after a connection.

@@ -2,14 +2,16 @@
  * Backs a toolbar and navigation tree for the communication boxes. It builds five box view models
  * that share one activate/register/connect command, shows the last-connected text, and tracks the
  * box selected in the navigation pane. Setting SelectedController resolves the matching box,
- * copies the controller's filter into it, and refreshes it when the filter changed. A control
- * center event after a finished connection reloads the text and refreshes the active box. Counts
- * are loaded once with a single shared request; a box's UpdateAllCounts event makes every box
- * fetch its own counts again.
+ * copies the controller's filter into it, and refreshes it when the filter changed or when the box
+ * has not been refreshed since the last finished connection. A control center event after a
+ * finished connection reloads the text, refreshes the active box, marks the other boxes as stale
+ * and makes every box fetch its own counts again. The first counts are loaded with a single shared
+ * request; a box's UpdateAllCounts event also makes every box fetch its own counts again.
  */
 namespace Ixrerio.MP.XactNet.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Core.Busi;
@@ -36,6 +38,11 @@
         /// through it directly.
         /// </summary>
         private IVelmeRoSmartObjectController _smartObjectViewModel;
+        /// <summary>
+        /// Tree boxes that have not been refreshed since the last finished connection. A box leaves
+        /// the set when this view model refreshes it.
+        /// </summary>
+        private readonly HashSet<IVelmeRoSmartObjectController> _staleBoxes = new HashSet<IVelmeRoSmartObjectController>();
         #endregion
 
         /// <summary>
@@ -92,52 +99,78 @@
         /// </summary>
         private void XactnetFinishedConnecting()
         {
-            // Runs on each RefreshLordeVex event. The active box is refreshed inside the callback,
-            // after the new text has been set.
+            // Runs on each RefreshLordeVex event. The boxes are marked and refreshed inside the
+            // callback, after the new text has been set.
             _interfaceModel.GetLastConnectedText(returnedLastConnectedText =>
             {
                 this.LastConnectedText = returnedLastConnectedText;
 
-                // Refresh the current active view
-                _smartObjectViewModel.Refresh(RefreshPagedDataEventArgs.RefreshReason.DataChanged);
+                // The connection may have changed any box, but only the active one is refreshed
+                // now, which also takes its mark away. The others wait until they are shown.
+                this.MarkTreeBoxesStale();
+                this.RefreshBox(_smartObjectViewModel);
+
+                // Counts belong to every box, so they are not left until a box is shown.
+                this.UpdateAllCounts();
             });
         }
 
         /// <summary>
-        /// A selected controller that is itself a box view model is used directly. Otherwise the
-        /// first tree node with the same BoxType is used, which is null if none matches. A null
-        /// selection leaves the current box unchanged.
+        /// Shows the box that belongs to the selected controller and applies the controller's filter
+        /// to it. A null selection leaves the current box unchanged, and so does a missing tree
+        /// unless the controller is itself a box.
         /// </summary>
         private void SetSmartObjectViewModel()
         {
-            if (_selectedController is IVelmeRoSmartObjectController)
-            {
-                this.SmartObjectViewModel = _selectedController as IVelmeRoSmartObjectController;
-            }
-            else if (this.TreeNodes != null && _selectedController != null)
-            {
-                this.SmartObjectViewModel = TreeNodes.Where(controller => controller.BoxType == _selectedController.BoxType).FirstOrDefault();
-            }
-
-            if (_selectedController != null && this.SmartObjectViewModel != null)
-            {
-                // Both comparisons are taken before the filter is copied, because afterwards the
-                // filters would always be equal.
-                var sameBoxType = this.SmartObjectViewModel.BoxType == _selectedController.BoxType;
-                var filterTypeUpdated = this.SmartObjectViewModel.SelectedFilter != _selectedController.FilterType;
-
-                this.SmartObjectViewModel.SelectedFilter = _selectedController.FilterType;
-                // Selection is cleared on every navigation change, even when no refresh follows.
-                this.SmartObjectViewModel.SelectedRows = null;
-
-                // In both resolution paths the box was just matched by BoxType, so sameBoxType is
-                // false only when TreeNodes is null and the previous box was kept. The refresh
-                // therefore mostly depends on the filter. A box on filter A selected through a
-                // controller with filter B refreshes; selecting it again with B does not.
-                if (sameBoxType && filterTypeUpdated)
-                {
-                    this.SmartObjectViewModel.Refresh(RefreshPagedDataEventArgs.RefreshReason.DataChanged);
-                }
+            if (_selectedController == null) return;
+
+            if (this.TreeNodes != null || _selectedController is IVelmeRoSmartObjectController)
+            {
+                // The property setter would refresh a stale box at once, while it still has the
+                // filter of its previous visit. ShowBox leaves the refresh to ApplyFilter.
+                this.ShowBox(this.FindBox(_selectedController));
+            }
+
+            if (_smartObjectViewModel != null)
+            {
+                this.ApplyFilter(_smartObjectViewModel, _selectedController);
+            }
+        }
+
+        /// <summary>
+        /// A controller that is itself a box view model is used directly. Otherwise the first tree
+        /// node with the same BoxType is used, which is null if none matches.
+        /// </summary>
+        private IVelmeRoSmartObjectController FindBox(VelmeRoController controller)
+        {
+            var box = controller as IVelmeRoSmartObjectController;
+            if (box != null) return box;
+
+            return this.TreeNodes.FirstOrDefault(node => node.BoxType == controller.BoxType);
+        }
+
+        /// <summary>
+        /// Copies the controller's filter into the box, then refreshes the box at most once, when
+        /// the filter changed or the box is stale.
+        /// </summary>
+        private void ApplyFilter(IVelmeRoSmartObjectController box, VelmeRoController controller)
+        {
+            // Both comparisons are taken before the filter is copied, because afterwards the
+            // filters would always be equal.
+            var sameBoxType = box.BoxType == controller.BoxType;
+            var filterTypeUpdated = box.SelectedFilter != controller.FilterType;
+
+            box.SelectedFilter = controller.FilterType;
+            // Selection is cleared on every navigation change, even when no refresh follows.
+            box.SelectedRows = null;
+
+            // FindBox matches by BoxType, so sameBoxType is false only when TreeNodes is null and
+            // the previous box was kept. A box on filter A selected through a controller with
+            // filter B refreshes; coming back to it with B refreshes it only if a connection
+            // finished while another box was shown.
+            if (sameBoxType && (filterTypeUpdated || _staleBoxes.Contains(box)))
+            {
+                this.RefreshBox(box);
             }
         }
 
@@ -170,6 +203,42 @@
             this.InitCounts();
         }
 
+        /// <summary>
+        /// Puts a box on display and notifies bindings, without refreshing the box.
+        /// </summary>
+        private void ShowBox(IVelmeRoSmartObjectController box)
+        {
+            _smartObjectViewModel = box;
+            OnChange(() => SmartObjectViewModel);
+        }
+
+        /// <summary>
+        /// Refreshes a box and takes its stale mark away. A null box is ignored; the active box is
+        /// null when no tree node matched the selected controller.
+        /// </summary>
+        private void RefreshBox(IVelmeRoSmartObjectController box)
+        {
+            if (box == null) return;
+
+            // The mark goes first, so a refresh that leads back to showing the same box does not
+            // start another one.
+            _staleBoxes.Remove(box);
+            box.Refresh(RefreshPagedDataEventArgs.RefreshReason.DataChanged);
+        }
+
+        /// <summary>
+        /// Marks every box in the tree as stale. No data is requested here.
+        /// </summary>
+        private void MarkTreeBoxesStale()
+        {
+            foreach (var node in this.TreeNodes)
+            {
+                if (node == null) continue;
+
+                _staleBoxes.Add(node);
+            }
+        }
+
         private void InitCounts()
         {
             // A single request serves all boxes. The resulting dictionary is dispatched to each
@@ -217,7 +286,8 @@
 
         /// <summary>
         /// Null nodes are skipped. Each remaining node issues its own count request through
-        /// UpdateCountInformation, unlike InitCounts.
+        /// UpdateCountInformation, unlike InitCounts. Runs when a box reports a count change and
+        /// when a connection has finished.
         /// </summary>
         private void UpdateAllCounts()
         {
@@ -245,7 +315,8 @@
         }
 
         /// <summary>
-        /// VelmeRoController that is currently selected in the navigation pane.
+        /// VelmeRoController that is currently selected in the navigation pane. Setting it shows the
+        /// matching box, which is refreshed if its filter changed or if it is stale.
         /// </summary>
         public VelmeRoController SelectedController
         {
@@ -269,8 +340,13 @@
             get { return _smartObjectViewModel; }
             set
             {
-                _smartObjectViewModel = value;
-                OnChange(() => SmartObjectViewModel);
+                this.ShowBox(value);
+
+                // A box assigned directly keeps its own filter, so only a stale one needs a refresh.
+                if (_staleBoxes.Contains(value))
+                {
+                    this.RefreshBox(value);
+                }
             }
         }
 
@@ -289,6 +365,9 @@
         public void Cleanup()
         {
             ControlCenterSingleton.Instance.RefreshLordeVex -= this.XactnetFinishedConnecting;
+
+            // A released box must not be refreshed later because of an earlier connection.
+            _staleBoxes.Clear();
 
             if (this.TreeNodes != null)
             {
